The join-game feed can say which game a user joined, but never which server. When the caller knows the server, that name is lost. When no game object is available, the feed has no name to show at all, even though its name key already reads as "game or server". Callers should be able to pass an optional server name. Existing callers must keep working unchanged.

Today the strategy stores `fromUserId` and an optional `Game`. `GetFeedContent` always sets `FromUserID` and `FromUserName` from the looked-up account. Only when `game` is non-null does it add `gameID` and `gameOrServerName`, the latter set to `game.Name`. The constructor has no way to accept a server, so a join on a specific server produces exactly the same text as a join on the game as a whole. With no game, the template gets only the two user parameters, so it has nothing to name. The key name `gameOrServerName` suggests the template was meant to show a server name in that slot, but nothing ever fills it with one.

I want to add an optional `serverName` string as a trailing constructor parameter that defaults to null. The factory builds the strategy with four positional arguments (accountService, templateService, feedParam.FromUserID, feedParam.game), so a defaulted fifth parameter keeps that call compiling and behaving exactly as it does now. I prefer this to a separate overload or a second strategy class. A separate class would duplicate the account lookup and template selection for what is only one extra parameter.

There are two cases. When a game is present, `gameOrServerName` stays `game.Name`, so existing templates render the same. A non-empty server name then goes in under its own key, `serverName`, which a template can show next to the game. When no game is present but a server name is, `gameOrServerName` takes the server name, which matches what the key name already promises. `gameID` is still only set when there is a game, because a server name alone gives no ID. I test with `string.IsNullOrEmpty` so that null and empty both mean "no server" and never add a blank parameter. The two branches are exclusive, so no key is ever added twice to `Parameters`. The comment in `GetFeedContent` that says only the two user parameters are set when there is no game becomes false, so I rewrite it to describe the fallback.

Here are two examples. First, game ID 7 named "Dornevik" with server name "S1". Today this call cannot be made. Afterwards it yields FromUserID, FromUserName, gameID "7", gameOrServerName "Dornevik" and serverName "S1". Second, no game and server name "S1". Today the caller can only pass a null game and gets just the two user parameters. Afterwards gameOrServerName is "S1" and gameID is absent. With no server name passed, both cases match today's output exactly.

Tests should pin down four things. The four-argument construction produces the same parameter set as before, both with and without a game. A game plus a server name adds `serverName` but leaves `gameOrServerName` as the game name. A null game with a server name fills only `gameOrServerName`. An empty-string server name behaves like null.

@@ -34,6 +34,11 @@
         private readonly Game game;
 
         /// <summary>
+        /// 服务器名称（可选）
+        /// </summary>
+        private readonly string serverName;
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         /// <param name="accountService">
@@ -48,16 +53,21 @@
         /// <param name="game">
         /// 游戏
         /// </param>
+        /// <param name="serverName">
+        /// 服务器名称（可选）
+        /// </param>
         public AddGameFeedStrategy(
             AccountService accountService,
             TemplateService templateService,
             int fromUserId,
-            Game game)
+            Game game,
+            string serverName = null)
         {
             this.accountService = accountService;
             this.templateService = templateService;
             this.fromUserId = fromUserId;
             this.game = game;
+            this.serverName = serverName;
         }
 
         /// <summary>
@@ -73,11 +83,20 @@
             templateContract.Parameters.Add("FromUserID", account.ID.ToString());
             templateContract.Parameters.Add("FromUserName", account.RoleName);
             // The game's name goes in under the key gameOrServerName, so the template must read it
-            // under that key; with no game, only the two user parameters are set.
+            // under that key; a server name, when given, is added as serverName. With no game, the
+            // server name (if any) fills gameOrServerName instead, and gameID is left unset.
             if (game != null)
             {
                 templateContract.Parameters.Add("gameID",game.ID.ToString());
                 templateContract.Parameters.Add("gameOrServerName", game.Name);
+                if (!string.IsNullOrEmpty(this.serverName))
+                {
+                    templateContract.Parameters.Add("serverName", this.serverName);
+                }
+            }
+            else if (!string.IsNullOrEmpty(this.serverName))
+            {
+                templateContract.Parameters.Add("gameOrServerName", this.serverName);
             }
 
             return this.templateService.Generate(templateContract);
